In the ranking menu, the rows and the own-rank selection can disagree. A reply is appended even when some of its records are already in the list, so a player can be listed twice. The player's own record can also be selected after range filtering has dropped it, and an earlier window is then requested around a row that does not exist. An empty reply can trigger the same request with nothing selected.

Each record should appear once, newest version kept. An earlier window should be requested only for a listed own record, starting above the best rank held. Otherwise the list should be shown directly.

HandleRankResponse makes two decisions that should agree and at present do not. One is which rows the menu holds, the other is which row stands for the player. The rows come from RemoveOutOgRange and go into m_UserDataList, while the selected card comes from a search over the unfiltered m_Data.Items. Nothing afterwards checks that the selected card survived the filter.

The gap shows when the player's own record is in the reply but outside the displayable range. The search over Items finds it, SelectedCard is set and m_NowSelectIndex stays at 0. The filter then drops the record. If any other row is held, the handler sets m_IsReInit and requests the earlier window, handing the closure a card that has no row. The closure probably uses that card to position the list, so it would be looking for something that is not there.

Suppose the own record has rank 1200, the filter drops it, the first remaining row has rank 1050, and the floor is 1. The present lines select the 1200 record and request a window from rank 900. With the new lines, the search of the filtered list returns null, no request goes out, and m_List is initialised at once with the rows that are held.

A second route leads to the same request. When Items is empty, the whole search block is skipped, so the index stays at 0 and SelectedCard stays null. If m_UserDataList still holds rows from before, the branch condition passes and the earlier window is requested with no card at all. Testing the index and the row count cannot tell this apart from a real selection, whereas testing the card can.

The third problem is the append. AddRange adds every in-range record without looking at what m_UserDataList already contains. If a reply overlaps rows that are held, the shared players appear twice, and m_List.Init receives a count that includes both copies. RecordId is already what the handler compares with PrimaryValue to recognise the player, so it is the natural key for recognising the same record across replies.

Given a collision, I have to choose which copy survives. Keeping the old one is the simplest, but its rank may have moved since it was fetched, and CardResourceLoad is started for the incoming list rather than for the old rows. I therefore drop the old copy and append the reply whole, as now. Every row from the reply is then the same object whose resources are being loaded, and the selected card is a row in the list rather than a twin of one.

Dropping old copies has a consequence for the window calculation. It reads m_UserDataList[0].Rank, which is right only while the first row is also the best ranked. Once some leading rows are replaced by copies at the end, index 0 can be a worse rank than before. So the start has to come from the lowest rank number in the whole list, not from whichever row happens to be first.

Take held ranks 400 to 449, a reply covering 380 to 420 that includes the player, distinct ranks and a floor of 1. Today that gives 91 rows with 21 players doubled, and the request starts at 250, because the first row is still rank 400. With the new lines the 21 old copies go, 29 old rows remain, and the total is 70. The best rank is 380, so the window starts at 230. Reading index 0 after the replacement would have found 421 and asked from 271, which is why the scan is necessary.

For one reply in ascending rank order on an empty list, the scan agrees with the present formula: a first rank of 400 still gives 250, and rank 100 with a floor of 1 still gives 1. The value put under the "rank" key remains a boxed long, and the event key, API name and callback stay as they are, so the request keeps its shape.

I considered filtering first and searching only the filtered list. That is shorter, but it changes when m_NowSelectIndex switches to 1 relative to the call to RemoveOutOgRange. GetNowSort probably depends on the selected index, and the filter may depend on it too, so the reordering could silently apply a different range. I keep the first search over Items and the switch to 1 where they are, then search again in the filtered list to choose the card.

That leaves the question of the index when the own record exists but is filtered out. Switching to 1 would treat it like a missing record, yet the rows have already been filtered under index 0 by then, so index and rows could disagree in a new way. Leaving it at 0 and showing the rows directly is the smaller step. The cost is that no earlier window is fetched in that case, which I accept because that window exists to surround a row the list does not have.

A non-null card now also guarantees that the list has rows: it is taken from the filtered reply, and that reply has just been appended. The window calculation can therefore read index 0 as its starting value safely, and the separate row count test in the branch is no longer needed. The m_IsReInit flag is still set only when a follow-up request goes out. That matters because another iterator of this menu clears the flag after removing an item and then calls onComplete.

Two limits are worth stating. If the newer version of a held record is itself filtered out, the older row stays, because only records about to be appended displace anything. Rows are still appended rather than sorted, so after an overlap the list need not be in rank order; the closure's RaiseDoneAfterSort suggests that sorting happens elsewhere, but that still has to be checked. The comparison of every held row with every incoming one is quadratic, which is acceptable for windows of this size and happens once per reply.

Tests should pin down the overlap example, checking 70 rows, one row per RecordId and a requested rank of 230. They should also cover an own record removed by the filter and an empty reply over held rows, both expecting no request and an initialised list. A reply without the own record should still move the index to 1, and a plain first reply starting at rank 400 should still request 250.

@@ -1,8 +1,9 @@
 /*
  * A hand-rolled coroutine re-enables the ranking scroll view and scrollbar one frame after it
- * starts. The response handler builds records from a ranking reply, appends the in-range ones to
- * the menu's user list and starts loading their card resources. With selection index 0 and a
- * non-empty list, it requests an earlier rank window and passes that reply to a closure; otherwise
+ * starts. The response handler builds records from a ranking reply, replaces the listed records
+ * that the reply carries again, appends the in-range ones to the menu's user list and starts
+ * loading their card resources. With selection index 0 and the player's own record among the
+ * appended ones, it requests an earlier rank window and passes that reply to a closure; otherwise
  * it initializes the list view and refreshes the display.
  */
 #define DEBUG_LOCK_TEMPORARY_CLOSE
@@ -74,6 +75,9 @@
 
     private sealed partial class CardListHandler
     {
+        // How many ranks above the best listed one the follow-up request starts.
+        private const long LeadingRankCount = 150;
+
         internal Hashtable RequestParams;
         internal Action onComplete;
         internal MenuRanking Owner;
@@ -83,36 +87,27 @@
             RankingRequestClosure closure = new RankingRequestClosure();
             closure.Handler = this;
             Owner.m_Data = new RecordLoader(response);
-            closure.SelectedCard = null;
-            // If no item's RecordId matches PrimaryValue, the index becomes 1, which skips the
-            // follow-up request below.
+            // If no item's RecordId matches PrimaryValue, the index becomes 1, so no card is
+            // selected and the follow-up request below is skipped.
             if (Owner.m_NowSelectIndex == 0 && Owner.m_Data.Items.Count > 0)
             {
-                for (int i = 0; i < Owner.m_Data.Items.Count; i++)
-                {
-                    if (Owner.m_Data.PrimaryValue == Owner.m_Data.Items[i].RecordId)
-                    {
-                        closure.SelectedCard = Owner.m_Data.Items[i];
-                        break;
-                    }
-                }
-                if (closure.SelectedCard == null)
+                if (FindOwnEntry(Owner.m_Data.Items) == null)
                 {
                     Owner.m_NowSelectIndex = 1;
                 }
             }
             List<EventRaidRanking> list = Owner.RemoveOutOgRange(Owner.m_Data.Items);
+            // The range filter may have dropped the own record, so the selection is taken from
+            // the rows that are really listed.
+            closure.SelectedCard = Owner.m_NowSelectIndex == 0 ? FindOwnEntry(list) : null;
+            RemoveSuperseded(list);
             Owner.m_UserDataList.AddRange(list.ToArray());
             Owner.StartCoroutine(Owner.CardResourceLoad(list));
-            if (Owner.m_NowSelectIndex == 0 && Owner.m_UserDataList.Count > 0)
+            if (closure.SelectedCard != null)
             {
                 Owner.m_IsReInit = true;
                 RequestParams[EVENT_KEY_NAME[(int)Owner.m_Type]] = Owner.m_EventId;
-                // The window starts 150 ranks above the first entry, floored at the sort value:
-                // rank 400 gives 250, while rank 100 with a floor of 1 gives 1.
-                RequestParams["rank"] = ((long)Owner.m_UserDataList[0].Rank - 150) < (long)Owner.GetNowSort().ACGJFBECODO
-                    ? (long)Owner.GetNowSort().ACGJFBECODO
-                    : ((long)Owner.m_UserDataList[0].Rank - 150);
+                RequestParams["rank"] = GetLeadingWindowStart();
                 Api.Request(API_NAME[(int)Owner.m_Type], RequestParams, new Action<object>(closure.LJMOKEHGAHJ), (Func<IEnumerator>)null);
             }
             else
@@ -123,5 +118,47 @@
                 Owner.DispUpdate();
             }
         }
+
+        // Returns the entry whose RecordId matches the reply's PrimaryValue, or null.
+        private EventRaidRanking FindOwnEntry(List<EventRaidRanking> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (Owner.m_Data.PrimaryValue == entries[i].RecordId)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        // Drops the listed records that the incoming ones are about to replace.
+        private void RemoveSuperseded(List<EventRaidRanking> incoming)
+        {
+            for (int i = Owner.m_UserDataList.Count - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < incoming.Count; j++)
+                {
+                    if (Owner.m_UserDataList[i].RecordId == incoming[j].RecordId)
+                    {
+                        Owner.m_UserDataList.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // The window starts LeadingRankCount above the best listed rank, floored at the sort
+        // value: rank 400 gives 250, while rank 100 with a floor of 1 gives 1. Replies are
+        // appended, so the best rank is not always the first entry. The list must not be empty.
+        private long GetLeadingWindowStart()
+        {
+            long topRank = (long)Owner.m_UserDataList[0].Rank;
+            for (int i = 1; i < Owner.m_UserDataList.Count; i++)
+            {
+                topRank = Math.Min(topRank, (long)Owner.m_UserDataList[i].Rank);
+            }
+            return Math.Max(topRank - LeadingRankCount, (long)Owner.GetNowSort().ACGJFBECODO);
+        }
     }
 }
